Saving a list of component parameters for a technical sheet loses changes to the organic flag. When a row already exists, the list form of Upsert stores the new percentage but leaves IsBio as it was, with no error. The single-item form stores both, and a row that is new to the sheet is written in full. The result therefore depends on which form was called and on whether the row was already there. Saving a list should store the organic flag of existing rows too, exactly as saving them one by one does. Percentages, inserts and saving after each row should stay as they are.

The two Upsert overloads are meant to do the same job at different scales, but they disagree about what an existing row receives. The list overload finds the row with GetById, assigns PourcentageParametre and calls SaveChanges. The single-item overload assigns PourcentageParametre, then IsBio, then calls SaveChanges. A caller who hands over a list where one component has just become organic gets the percentage stored and the flag dropped, and nothing signals it.

The present summary on the list overload describes this difference, so I have to ask whether it is intended. I don't think it holds up as a rule. In the same loop, a missing row goes through Create with the fully mapped model, and the comment there says every mapped field is written, not only the percentage. So the list overload already trusts the other values of its models when it inserts, and ignores IsBio only when it updates. The same model in the same list gives a different outcome depending on whether the row happened to exist, which looks like a forgotten assignment that was later written down rather than a decision.

A concrete case: sheet 12 holds component 7, not a sub-recipe, with a percentage of 30 and IsBio false. The list contains one model with the same three keys, a percentage of 45 and IsBio true. Under the present lines the row ends at 45 with IsBio still false. Passed alone to the single-item overload, the same model leaves 45 and true. With the change, the list gives 45 and true as well.

The opposite direction matters just as much. If the stored row has IsBio true and the model says 45 and false, the list overload today keeps true, so a component that is no longer organic goes on being marked as organic on that sheet. After the change the row holds 45 and false. Whatever reads the flag later, probably labelling or display of the sheet, then sees what was submitted.

The smallest repair would be one more assignment in the loop. I prefer to have the loop call the single-item overload for each element. The lookup, the insert and the update are written twice today, and that duplication is what let the two copies drift apart. With one copy, the next field that an update has to carry is added in one place and both entry points get it. Overload resolution is not in doubt: the loop variable is a DetailFicheTechniqueParametres, not a sequence of them, so the call binds to the single-item overload and cannot recurse into the list one.

Delegating also keeps the rest of the list behaviour as it is. Each element is still looked up by FitId, ComposantId and IsSousRecette, in the order of the sequence. A missing row is still created from the mapped model, and SaveChanges still runs after each existing row that is changed. I considered collecting the updates and saving once after the loop, but that would alter what remains stored when a later element fails, and it would depend on whether Create saves by itself, which would have to be checked in the repository. That is a separate question from the lost flag, so I leave the rhythm alone.

The edge cases follow from that. An empty list does nothing, as now. If the same keys occur twice, the elements are applied in turn and the last one wins, now for the flag as well as for the percentage. If the values already match, the assignments change nothing and SaveChanges is called all the same, which is also what happens today.

The one real risk is a caller that builds its list without filling IsBio, because the list overload has never used it for existing rows. Such a caller would now reset the flag to its default. It already gets that default on rows it inserts, so its models are wrong today, only less visibly. The service is registered against IDetailFTParametresService with a scoped lifetime, so callers probably reach it through the interface, and the places that pass a list still have to be checked for a properly set flag. No signature changes, so all of them keep compiling.

The interplay with UpdateIsBio deserves a sentence in the comments. That method sets the flag on all rows of a component, and until now a later list save could not disturb the result. From now on it can, if the models were loaded before the flag was changed, just as a single-item save already could. The summary of the list overload and the opening comment also have to change, since the one on the list overload would otherwise state the reverse of what happens.

A test should pin down the update path of the list overload with a fake repository: an existing row takes both the percentage and the flag, once going from false to true and once from true to false. A second test should send a mixed list, one existing row and one missing, and check one Create call and one SaveChanges call by the service. A third could run the same model through both overloads and compare the resulting entities, which is the property that broke here.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the per-component parameter rows of a technical sheet through the repository.
  * It converts between the DetailFtparametres entity and the DetailFicheTechniqueParametres model
- * with the shared ZenvetoAutoMapper mapper. Both Upsert overloads look a row up by sheet id,
- * component id and sub-recipe flag. When no row is found they insert a mapped copy; otherwise they
- * edit the loaded entity and call SaveChanges. UpdateIsBio sets the organic flag on all rows of
- * one component and saves once.
+ * with the shared ZenvetoAutoMapper mapper. Upsert looks a row up by sheet id, component id and
+ * sub-recipe flag. When no row is found it inserts a mapped copy; otherwise it copies the
+ * percentage and the organic flag onto the loaded entity and calls SaveChanges. The list overload
+ * applies the single-item overload to each element in turn, so both store the same fields.
+ * UpdateIsBio sets the organic flag on all rows of one component and saves once.
  */
 using AutoMapper;
 using TorviZa.AutoMapperConfig;
@@ -35,28 +36,27 @@
     }
 
     /// <summary>
-    /// The list overload calls SaveChanges after each existing row it edits. It copies only
-    /// PourcentageParametre and leaves IsBio as stored, while the single-item overload below also
-    /// copies IsBio.
+    /// Stores every element exactly as the single-item overload below does, in the order of the
+    /// sequence. Existing rows therefore take both PourcentageParametre and IsBio from their model,
+    /// so callers must fill in both. SaveChanges is called after each existing row, not once for
+    /// the whole list.
     /// </summary>
     public void Upsert(IEnumerable<DetailFicheTechniqueParametres> composantParams)
     {
         foreach (var composantParam in composantParams)
         {
-            var detailFtParametres =
-                _detailFTParametresRepository.GetById(composantParam.FitId, composantParam.ComposantId, composantParam.IsSousRecette);
-            // A missing row is created from the fully mapped model, so every mapped field is
-            // written, not only the percentage.
-            if (detailFtParametres == null)
-                _detailFTParametresRepository.Create(_mapper.Map<DetailFtparametres>(composantParam));
-            else
-            {
-                detailFtParametres.PourcentageParametre = composantParam.PourcentageParametre;
-                _detailFTParametresRepository.SaveChanges();                
-            }
+            // Binds to the single-item overload, which holds the only copy of the insert-or-update
+            // rule.
+            Upsert(composantParam);
         }
     }
 
+    /// <summary>
+    /// Inserts or updates the row that matches the sheet id, component id and sub-recipe flag of
+    /// the model. A missing row is created from the fully mapped model, so every mapped field is
+    /// written. The list overload above relies on this method for each of its elements, so a
+    /// field added to the update here applies to both.
+    /// </summary>
     public void Upsert(DetailFicheTechniqueParametres composantParams)
     { 
         var detailFtParametres =
@@ -66,6 +66,8 @@
             _detailFTParametresRepository.Create(_mapper.Map<DetailFtparametres>(composantParams));
         else
         {
+            // The keys already match through the lookup, so only the percentage and the organic
+            // flag are copied; any other field of the stored row stays as it is.
             detailFtParametres.PourcentageParametre = composantParams.PourcentageParametre;
             detailFtParametres.IsBio = composantParams.IsBio;
             _detailFTParametresRepository.SaveChanges();
@@ -75,7 +77,9 @@
     /// <summary>
     /// The id is matched against the component id, not the sheet id, so the flag changes on that
     /// component's rows in every sheet. The edits are stored by the single SaveChanges call after
-    /// the loop.
+    /// the loop. A flag set here stands until one of the Upsert overloads writes the row again with
+    /// the IsBio value of its model, so models loaded before this call should be reloaded before
+    /// they are saved.
     /// </summary>
     public void UpdateIsBio(int id, bool isBio)
     {
